Sending a product transaction to the ConsumeEgress route is meant to report every failing product at once, but it often reports only one thing. A missing deposit code hides all product errors behind a null reference message, and one unexpected failure on a product throws away the errors already gathered for the others.

A single call should report everything wrong with the transaction, header and products alike, with unexpected failures saying which part or product they concern. An unknown transaction or a missing deposit code should be stated plainly. Transactions that send correctly today must send the same body.

The promise of this class is that one call tells the user everything that has to be put right before a transaction can be sent. The present body building keeps that promise only for one narrow case: a product whose line raises the integration's own list-carrying exception. Every other kind of failure ends the build on the spot, and the user learns about one problem per attempt.

The header is the first gap. `_buildBody` fills `guid`, the business unit fields and `warehouseCode` inside one object initializer, before the loop over products starts. If `productTransaction.Deposit` is null, or its `ExternalCode` is, the `Trim()` call chain throws a null reference exception. No product has been looked at by then, and the message that reaches the caller says nothing about a deposit.

The loop is the second gap, and a worse one, because it loses information it already has. Its catch takes only the integration's exception type, and the comment there says that anything else leaves the loop at once. When that happens, `rowsExceptions` is simply dropped. Entries collected for earlier products never reach the caller, and later products are never tried.

Take transaction 42 whose deposit has no external code, with product 7 raising the integration's exception with one entry and product 9 raising an `InvalidOperationException` with the message "Sequence contains no elements". Under the present lines the caller gets a single "Error Building Body" entry carrying the null reference text. Once the deposit is corrected, the second attempt collects product 7's entry, then product 9 breaks out of the loop, and the caller gets one entry reading "Sequence contains no elements". Product 7 only surfaces on the third attempt.

With the new lines the first attempt returns three entries in a fixed order: that product transaction 42 has no deposit with an external code, then product 7's own entry untouched, then "Product 9: Sequence contains no elements" under the "Error Building Body" title. The user can fix all three before trying again, which is what the class sets out to offer.

The shape I choose is a small method, `_collectProblems`, that runs one step of the build and turns whatever it throws into entries on a shared list. The guid, the business unit fields, the warehouse code and each product become steps. The alternative suggested by the code itself is to widen the catch in the loop and leave the header alone, but that cures only the second gap. Repeating a pair of catch blocks around each header field would cure both, at the price of four copies of the same handling.

Inside that method the two kinds of failure stay distinct. The integration's exception already carries entries written for the user, so they go into the list as they are, with no prefix. Any other exception has only a technical message, so I put the subject in front of it: "Guid", "Business unit", "Warehouse code" or "Product" with its id. To get an entry from a title and a text I construct the list-carrying exception and read its `Exceptions`. That constructor is the one already used for the fallback error, and it probably fills that list, but I want to check this before relying on it.

Splitting the header means the `Body` starts with only its empty `lines` list, and each step assigns its own field. A half-filled body can therefore exist for a while, but it cannot escape: the list of problems is tested after the loop, and a non-empty list throws before the body is returned. When no step throws, each field receives the value from the same expression as now, and the lines are added in the same loop order.

The missing transaction is the one case I do not gather. Without a row from the database there is no deposit to inspect and there are no products to walk, so anything further would be noise. Today the null result falls through to the initializer and surfaces as another null reference message. I throw right after the query instead, so asking for id 42 when it does not exist says "Product transaction 42 not found".

For the warehouse code I reject only what already fails: a null deposit or a null external code. A code made only of spaces is trimmed to an empty string and sent today, and I leave that alone. Whether the service accepts an empty code is a question for the service, and refusing it here would turn a call that goes out now into an error nobody asked for.

The catch in `CreateOrUpdate` still has a job. The database query runs outside the gathered steps, so a failing connection still arrives there as an ordinary exception and becomes a single "Error Building Body" entry with its plain message. Its comment names a missing transaction as the example, which stops being true, so it has to change. The title is now needed in several places, so it moves into a constant with the same text.

There is a cost to carrying on after a failure. If resolving a product depends on something remote that is down, every product now tries and fails in turn, where the first unexpected failure used to stop the run. The caller then waits longer and sees one similar entry per product. I accept that: the number of products on one transaction is probably modest, and guessing which failures are global would bring back the early exit that hides information.

Callers will notice the difference only when something is wrong. The exception type and the title stay the same, but a failure that used to yield one entry can now yield several, and the text of an unexpected failure in a step gains its subject. Code that compares those messages literally would be affected; whether any exists still has to be checked, though matching on a null reference text seems unlikely.

A test should pin down the mixed case above, asserting the three entries and their order, and that nothing is posted. A second should put the unexpected failure on the first product and the integration's exception on the next, to show that the loop continues in that direction too. A third should ask for an unknown id and expect exactly one entry naming it. Finally, a healthy transaction should give a body equal to the present one field by field, including a warehouse code with surrounding spaces that comes out trimmed.

@@ -1,9 +1,9 @@
 /*
  * Posts a body built from one ERP product transaction to the ConsumeEgress route and records the
  * guid the service returns against that transaction. The body holds one line per product:
- * non-deleted rows are grouped by product and their quantities summed. PeltezoExceptions raised
- * while building lines are gathered across all products and thrown together, so one call reports
- * every failing product.
+ * non-deleted rows are grouped by product and their quantities summed. Whatever goes wrong while
+ * the header fields and the lines are filled in is gathered and thrown together, so one call
+ * reports every problem of the transaction and a body with problems is never posted.
  */
 using CyroNor.Peltezo.Objects.ConsumeEgress;
 using ERP.Database;
@@ -21,6 +21,8 @@
 {
     public class Helper
     {
+        private const string BuildErrorTitle = "Error Building Body";
+
         /// <summary>
         /// Builds a new list on each read; each string is an Include path, and nameof keeps the
         /// paths in step with the entity property names.
@@ -35,6 +37,11 @@
             $"{nameof(ProductTransaction.ProductTransactionRows)}.{nameof(ProductTransactionRow.Delivery)}.{nameof(Delivery.SalesOrderRow)}.{nameof(SalesOrderRow.Order)}",
         };
 
+        /// <summary>
+        /// Posts the transaction and stores the returned guid. If the body cannot be built, the
+        /// PeltezoExceptions thrown lists the header problems first, then those of each product in
+        /// row order.
+        /// </summary>
         public static async Task<Response> CreateOrUpdate(int productTransactionId)
         {
             var request = new Request(RoutesManager.ConsumeEgress, RestSharp.Method.Post);
@@ -47,16 +54,16 @@
             }
             catch (Exception e)
             {
-                // Line errors arrive as PeltezoExceptions and are rethrown with their list intact;
-                // anything else, such as a missing transaction, becomes one Error Building Body
-                // entry.
+                // Problems found while building arrive as PeltezoExceptions and are rethrown with
+                // their list intact; anything else, such as a failing database query, becomes one
+                // Error Building Body entry.
                 if (e is PeltezoExceptions)
                 {
                     throw new PeltezoExceptions((e as PeltezoExceptions).Exceptions);
                 }
                 else
                 {
-                    throw new PeltezoExceptions("Error Building Body", e.Message);
+                    throw new PeltezoExceptions(BuildErrorTitle, e.Message);
                 }
             }
 
@@ -85,6 +92,26 @@
         }
 
 
+        /// <summary>
+        /// Runs one step of building the body and adds whatever it throws to the problems, so that
+        /// the steps after it still run. The subject tells unexpected failures apart.
+        /// </summary>
+        private static async Task _collectProblems(List<PeltezoException> problems, string subject, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (PeltezoExceptions e)
+            {
+                problems.AddRange(e.Exceptions);
+            }
+            catch (Exception e)
+            {
+                problems.AddRange(new PeltezoExceptions(BuildErrorTitle, $"{subject}: {e.Message}").Exceptions);
+            }
+        }
+
         private static async Task<Body> _buildBody(int id)
         {
             using (var dbContext = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
@@ -94,48 +121,70 @@
                 // Include returns a new query, so each path is reassigned onto the running query.
                 DefaultIncludes.ForEach(x => employeeTransportationQuery = employeeTransportationQuery.Include(x));
 
-                // If no transaction has this id the result is null and the next step throws, which
-                // CreateOrUpdate wraps as a build error.
+                // Without a transaction there is nothing else to check, so this is thrown alone.
                 var productTransaction = await employeeTransportationQuery.FirstOrDefaultAsync(x => x.Id == id);
 
-                // jalvovikId joins business unit and id, so unit BU1 and id 42 give BU1-42; the
-                // warehouse code is trimmed.
+                if (productTransaction == null)
+                {
+                    throw new PeltezoExceptions(BuildErrorTitle, $"Product transaction {id} not found");
+                }
+
                 Body genericEgress = new Body
                 {
-                    guid = await BaseHelper.GetGuidFromId(productTransaction.Id, "ProductTransactions"),
-                    jalvovikId = $"{BaseHelper.GetBusinessUnit()}-{productTransaction.Id}",
-                    warehouseCode = productTransaction.Deposit.ExternalCode.Trim(),
-                    businessUnit = BaseHelper.GetBusinessUnit(),
                     lines = new List<ConsumeEgressLine>()
                 };
 
-                List<PeltezoException> rowsExceptions = new List<PeltezoException>();
+                List<PeltezoException> problems = new List<PeltezoException>();
+
+                await _collectProblems(problems, "Guid", async () =>
+                {
+                    genericEgress.guid = await BaseHelper.GetGuidFromId(productTransaction.Id, "ProductTransactions");
+                });
+
+                // jalvovikId joins business unit and id, so unit BU1 and id 42 give BU1-42.
+                await _collectProblems(problems, "Business unit", () =>
+                {
+                    genericEgress.jalvovikId = $"{BaseHelper.GetBusinessUnit()}-{productTransaction.Id}";
+                    genericEgress.businessUnit = BaseHelper.GetBusinessUnit();
+                    return Task.FromResult(true);
+                });
+
+                await _collectProblems(problems, "Warehouse code", () =>
+                {
+                    genericEgress.warehouseCode = _getWarehouseCode(productTransaction);
+                    return Task.FromResult(true);
+                });
                 
                 // Rows are ordered by RowNumber before grouping, so products keep the order of
                 // their first row. Example: product 7 with rows of AlternativeQuantity -3 and 2
                 // gives one line of quantity 5, since each value is made positive before summing.
                 foreach (var rowGroupedByProduct in productTransaction.ProductTransactionRows.Where(x => !x.IsDeleted).OrderBy(x => x.RowNumber).GroupBy(x => x.ProductId))
                 {
-                    try
+                    await _collectProblems(problems, $"Product {rowGroupedByProduct.Key}", async () =>
                     {
                         ConsumeEgressLine genericEgressLine = await _buildRowBody(rowGroupedByProduct.First().ProductId, rowGroupedByProduct.Select(x => Math.Abs(x.AlternativeQuantity)).DefaultIfEmpty().Sum(), dbContext);
                         genericEgress.lines.Add(genericEgressLine);
-                    }
-                    catch (PeltezoExceptions e)
-                    {
-                        // Only PeltezoExceptions are collected; any other exception leaves the
-                        // loop at once.
-                        rowsExceptions.AddRange(e.Exceptions);
-                    }
-                }
-
-                if (rowsExceptions.Any())
-                {
-                    throw new PeltezoExceptions(rowsExceptions);
+                    });
+                }
+
+                if (problems.Any())
+                {
+                    throw new PeltezoExceptions(problems);
                 }
 
                 return genericEgress;
             }
+        }
+
+        private static string _getWarehouseCode(ProductTransaction productTransaction)
+        {
+            // Only a missing code is refused; a blank one is trimmed and sent.
+            if (productTransaction.Deposit?.ExternalCode == null)
+            {
+                throw new PeltezoExceptions(BuildErrorTitle, $"Product transaction {productTransaction.Id} has no deposit with an external code");
+            }
+
+            return productTransaction.Deposit.ExternalCode.Trim();
         }
 
         private static async Task<ConsumeEgressLine> _buildRowBody(int productId, decimal quantity, ErpDatabaseContainer dbContext)
